When the opponent's ball lands in a trashcan, the floating points label looks exactly like the one for the player's own ball, although a separate opponent look is configured. Labels should show whose ball scored. Points awarded, gate doubling and the player's label should stay unchanged.

The trigger accepts two balls by name, "Ball" and "BallOpponent", but after that check it forgets which one came in. Both the gate branch and the plain branch call ShowText with a literal false as the second argument. That argument is probably the opponent flag that picks the label's material. The challenge scene setup assigns both pointsMat and opponentPointsMat on the can, so the opponent look is supplied, but this trigger never asks for it.

The cause is only the hard-coded argument, so I want the flag to come from col.name at the point where the ball is known. I could replace each false with the comparison, but the two branches differ only in the amount, and repeating the test in both invites them to drift apart. Working out the amount once and the owner once, then making a single IncreaseScore call and a single ShowText call, keeps the two questions separate. I leave the name check as it stands, since it already decides which colliders count.

Take a reward of 5. If "BallOpponent" enters with GateHit true, the present lines call IncreaseScore(10) and ShowText(10, false); the new ones call IncreaseScore(10) and ShowText(10, true). If "Ball" enters with GateHit false, both versions give IncreaseScore(5) and ShowText(5, false). The score is still raised before the label appears, and the collider is still switched off afterwards, so the once-per-label rule is untouched.

I am deliberately not changing who receives the points: the opponent's ball goes through the same IncreaseScore call today, and whether it should is a game rule rather than a label problem. A short comment says so, and the header comment should mention the two materials. A test should cover both ball names with the gate hit and not hit, checking the amount passed to IncreaseScore and the label's material in all four cases.

@@ -1,6 +1,7 @@
 /*
  * Awards points when a ball enters this trigger, doubled while the controller reports a gate hit,
- * and shows a floating "+N" label that rises along the path, grows and fades. The trigger collider
+ * and shows a floating "+N" label that rises along the path, grows and fades. The label uses the
+ * opponent material for the opponent's ball and the points material otherwise. The trigger collider
  * is switched off on each score and back on by RemoveText once the label's fade-out completes, so
  * a can scores at most once per label.
  */
@@ -38,16 +39,13 @@
     {
         if(col.name == "Ball" || col.name == "BallOpponent")
         {
-            if (GC.GateHit)
-            {
-                GC.IncreaseScore(2 * reward);
-                ShowText(2 * reward, false);
-            }
-            else
-            {
-                GC.IncreaseScore(reward);
-                ShowText(reward, false);
-            }
+            int amount = GC.GateHit ? 2 * reward : reward;
+            // Either ball raises the same score; only the label shows whose ball it was.
+            bool opponent = col.name == "BallOpponent";
+
+            GC.IncreaseScore(amount);
+            ShowText(amount, opponent);
+
             // Stays off until RemoveText runs about 2 seconds later, so further ball entries
             // cannot score in between.
             collider.enabled = false;
